Sound Radar arrows swing to the wrong side of the ring when the player looks up or down. For example, while looking down, a sound behind and below shows as ahead. The bearing should follow the direction the player faces on the horizontal plane, whatever the camera pitch.

Tick gets each arrow's angle by turning the offset from the camera to the sound into camera-local space with InverseTransformDirection, then taking Atan2 of the local x and z. The comment says "on the flat", but camera-local z is not flat. It is the offset dotted with the pitched forward vector, so the sound's height feeds into the sign.

Take a camera pitched 60° down, with forward (0, −0.866, 0.5), and a sound 3 m behind and 3 m below (offset (0, −3, −3)). Local z is 2.598 − 1.5 = 1.098, which is positive, and x is 0. So the angle is 0 and the arrow sits at the top of the ring, meaning "ahead", even though the sound is behind. Looking up flips sounds above and behind the same way. Sounds at eye level are not flipped, but their bearing is still squeezed toward the sides by the cosine of the pitch.

The fix is to measure the bearing purely on the horizontal plane. I take the camera forward projected onto that plane, take right as the cross of world up and that forward, and compute Atan2 of the offset dotted with right over the offset dotted with forward. This keeps the existing convention: positive to the right, 90° on the right of the ring, 180° at the bottom. The dir, rotation and label placement code that uses ang therefore stays as it is. Height is already reported separately through the ^ / v marker, which uses dy against 2.5 m, so dropping it from the bearing loses nothing.

I put this in a small static helper next to ColorOf, because the degenerate case needs some care. Looking straight up or down leaves no horizontal forward. In that case the camera's up vector points the way the body faces when looking down, and its negative does when looking up. I zero its y and normalise it. A sound exactly above or below gives Atan2(0, 0) = 0.

With the new code, the example above gives a flat offset of (0, 0, −3) against forward (0, 0, 1), which is Atan2(0, −3) = π, so the arrow sits at the bottom. A test should cover three cases: a pitched camera with a sound behind and below, which should give about 180°; a level camera, which should match the old result; and a sound to the right at any pitch, which should give 90°.

@@ -259,6 +259,23 @@
             }
         }
 
+        /// <summary>
+        /// Bearing of a point around the camera in radians, measured on the horizontal plane from
+        /// the way the camera faces: positive to the right, ±π behind. Pitch and roll are ignored,
+        /// so looking up or down doesn't swing sounds from behind to in front.
+        /// </summary>
+        static float FlatAngle(Transform cam, Vector3 pos)
+        {
+            Vector3 fwd = Vector3.ProjectOnPlane(cam.forward, Vector3.up);
+            // Looking straight down (or up) leaves no horizontal forward; the camera's up (or
+            // down) then points the way the body faces.
+            if (fwd.sqrMagnitude < 1e-6f) fwd = cam.forward.y < 0f ? cam.up : -cam.up;
+            fwd.y = 0f; fwd.Normalize();
+            Vector3 right = Vector3.Cross(Vector3.up, fwd);
+            Vector3 to = pos - cam.position;
+            return Mathf.Atan2(Vector3.Dot(to, right), Vector3.Dot(to, fwd));
+        }
+
         // ---- the overlay ----
         internal static void Tick()
         {
@@ -308,12 +325,11 @@
                 if (arrow.gameObject.activeSelf != inUse) { arrow.gameObject.SetActive(inUse); label.gameObject.SetActive(inUse); }
                 if (!inUse) continue;
                 var p = _pings[i];
-                // where it is relative to where you're looking, on the flat
-                Vector3 flat = cam.InverseTransformDirection(p.pos - cam.position);
-                // Atan2(x, z) is the angle from the camera's forward, positive to the right. A
-                // sound directly right gives 90° and the point (1, 0) on the right of the ring; a
-                // sound behind gives 180° and the point (0, −1) at the bottom.
-                float ang = Mathf.Atan2(flat.x, flat.z);
+                // where it is relative to where you're facing, on the flat: the angle from the
+                // camera's horizontal forward, positive to the right. A sound directly right gives
+                // 90° and the point (1, 0) on the right of the ring; a sound behind gives 180° and
+                // the point (0, −1) at the bottom, however far up or down you look.
+                float ang = FlatAngle(cam, p.pos);
                 Vector2 dir = new Vector2(Mathf.Sin(ang), Mathf.Cos(ang)); // 0 deg = ahead = up
                 // 0 when fresh, reaching 1 at the end of the lifetime.
                 float age = (Time.unscaledTime - p.time) / life;
